A popup panel subclass can react when an out begins, but nothing tells it that the panel has actually finished leaving and been deactivated. Give subclasses a way to respond at that moment, however the panel was closed, so cleanup need not happen while it is still visible.

StopPanel is where a popup's exit really ends: it clears m_isOut and m_isFirstOut and calls SetActive(false), and then it simply returns. The only exit hook a subclass has is OnOut, which belongs to the start of the exit. A panel that wants to release a texture or reset a list once it has gone can only do that work in OnOut, where the out animation is probably still showing the content, or poll for its own deactivation. Panels do override OnOut today, PanelTitle among them, so its timing has to stay as it is.

I want a separate virtual hook, OnOutFinished, with an empty body like its neighbours, called from StopPanel. Moving OnOut to the end would change what existing overrides get, and calling the new hook from each public way of closing would be easy to miss in one of them. StopPanel is private and is the common end of Out, BackOut, OutNow and the automatic out, so one call there covers them all. Unity's own OnDisable is not a substitute, because it also fires when a parent is deactivated or the object is destroyed, neither of which is a finished out.

The order inside StopPanel matters. The call goes last, after both flags are false and the panel is inactive, so an override that immediately calls In begins a fresh cycle, and nothing in StopPanel afterwards undoes it. The cost is that IsFirstOut already reads false in the hook and a coroutine cannot be started on the inactive panel; the comment on the hook mentions the inactive state. Code elsewhere that deactivates a panel directly does not reach StopPanel and so does not raise the hook, which I think is right.

Take a panel closed with BackOut(true). When StopPanel runs, m_isOut and m_isFirstOut go from true to false, the panel is deactivated, and the subclass hears nothing; with the hook it gets exactly one OnOutFinished after those same steps. For OutNow, a subclass sees only OnOut now and will see OnOut followed by OnOutFinished. A test should pin down one call per completed exit for each way of closing, the panel being inactive inside the hook, and a panel staying active when the hook calls In. Subclasses that do not override it behave as before.

@@ -191,11 +191,17 @@
         }
     }
 
+    /// <summary>
+    /// Common end of Out, BackOut, OutNow and the automatic out. OnOutFinished comes last, so a
+    /// subclass may call In from it and start a fresh cycle.
+    /// </summary>
     private void StopPanel()
     {
         m_isOut = false;
         m_isFirstOut = false;
         SetActive(false);
+
+        OnOutFinished();
     }
     
     /// <summary>
@@ -331,7 +337,18 @@
     {
     }
 
+    /// <summary>
+    /// Called at the start of Out and OutNow, while the panel is still active.
+    /// </summary>
     protected virtual void OnOut()
+    {
+    }
+
+    /// <summary>
+    /// Called once the panel has been deactivated at the end of any out, including BackOut and the
+    /// automatic out. The panel is already inactive here.
+    /// </summary>
+    protected virtual void OnOutFinished()
     {
     }
 
